The extra-hours part of the SiRHus export lets an employee have a minimum, minExtraHoursToExport, whose hours are taken off each record, but there is no upper limit. A long record always goes out with everything above that minimum, so anyone whose exported overtime is limited must have the file corrected by hand. We want an optional employee parameter, maxExtraHoursToExport, in whole hours, that limits the quantity exported for each extra-hour record after the minimum has been deducted. Employees without it, or with zero, must export exactly as they do today. An unreadable limit must not disturb the minimum.

The extra-hour section reads one employee setting, minExtraHoursToExport, and uses it only as a lower bound. When it is positive, a record below it is skipped, a record equal to it is skipped too because the difference is not above zero, and anything larger is exported as the difference with two decimals. When it is zero, the whole calculation is bypassed and the quantity text goes out as read. Nothing in that path ever compares the result with a ceiling, and that is the gap.

The natural home for a ceiling is the same set of employee parameter rows, next to the setting it complements. A checkbox or field on the page would apply one value to every selected employee and would need markup, whereas the minimum is already decided per employee. The name maxExtraHoursToExport mirrors the existing one, so whoever maintains these parameters can guess its meaning. The row itself probably has to be created wherever the minimum is maintained today, which still has to be checked.

Order matters when both settings are present. I take the minimum off first and limit what remains, because the limit is meant to describe the number that reaches the file. Limiting first would make the two settings interfere: with a minimum of 2 and a limit of 3, a record of 6.5 would be cut to 3 and then reduced to 1, which nobody would expect from a setting that speaks of hours to export.

For that record of 6.5, the present lines compute 4.5 and export 4.50 under a culture with a dot separator. The new lines compute the same 4.5, see that it exceeds 3, and export 3.00. A record of 5.5 with a minimum of 2 and no limit gives 3.50 both before and after. With no minimum and a limit of 2, a source quantity of 8 goes out as 8 today and as 2.00 afterwards.

I cannot simply widen the outer condition and leave the inner comparison alone. With a minimum of zero, the test that the reduced value is above zero would start dropping zero or negative quantities for employees who only have a limit, and today those quantities pass straight through. So the subtraction and the skip belong under their own check that the minimum is positive, and the limit gets a separate check after it. A limit should shorten a record and never remove one.

Formatting needs the same care. Today only a reduced quantity is rewritten with two decimals, while an untouched one keeps its source text. I keep that rule by formatting only when the value to export differs from the value read. A record of 1.5 under a limit of 2 therefore keeps its original text, and so does a record of exactly 2, since the limit applies only to values strictly above it. With a positive minimum the value always differs after the deduction, so those records are formatted as they are now.

Reading the limit is the other delicate point. The comment on the present read says that a failure keeps the last value read, or zero if there was none, so one bad row ends the search. If I put the limit in the same loop, a bad limit standing before the minimum would silently lose the minimum, and the reverse could happen as well. I prefer a small private method that searches the rows for the limit and handles its own conversion failure, called before the existing loop starts. Neither setting can then hide the other, and the way the minimum is read stays untouched.

The cost is a second pass over the parameter rows, but the same table is used, so there is no second query. The conversion matches the minimum, meaning whole hours: text such as 2.5 fails to convert, is logged, and leaves the limit at zero when no earlier row supplied one. Zero and negative values both mean no limit, because the calculation only acts on a positive number. If the name appears twice, the last row wins, as it does for the minimum.

The limit works on each record rather than on a day or a period. That follows the minimum, which is also deducted record by record, and it needs no state between rows. Two records for the same day could together still exceed the limit, so the wording of the setting should make that plain. Absence rows are a separate matter: I know of an export test that expects a line starting with A for this page, and a limit on extra hours has no reason to alter it.

Tests should pin the four combinations of the two settings, with values below, at and above each bound. I would add a zero quantity with only a limit set, to prove it is not skipped, and an unreadable limit placed before a valid minimum, to prove the deduction still happens. The comments describing how extra-hour quantities are adjusted also have to mention the limit, otherwise they would tell only half the story.

@@ -191,6 +191,33 @@
             ASPxGridView1.DataBind();
         }
 
+        /// <summary>
+        /// Reads the optional maxExtraHoursToExport parameter, in whole hours. Zero means no cap.
+        /// The last matching row wins; if a value cannot be converted, the error is logged and the
+        /// last successfully read value is kept, or zero if none was read.
+        /// </summary>
+        private int ReadMaxExtraHoursToExport(DataTable dtParameters)
+        {
+            int maxExtraHours = 0;
+
+            try
+            {
+                for (int s = 0; s < dtParameters.Rows.Count; s++)
+                {
+                    if (dtParameters.Rows[s]["name"].ToString() == "maxExtraHoursToExport")
+                    {
+                        maxExtraHours = Convert.ToInt32(dtParameters.Rows[s]["value"]);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                time.track.utils.Shared.Log.Error("", exc);
+            }
+
+            return maxExtraHours;
+        }
+
         private void loadData()
         {
             // One DTO per selected employee; export rows are appended in the order the tree
@@ -299,13 +326,16 @@
             #region SirHus: Horas Extraordinárias
 
             // Extra-hour records become E rows. Their quantities may be reduced by the employee's
-            // minExtraHoursToExport parameter read below.
+            // minExtraHoursToExport parameter and then capped by maxExtraHoursToExport, both read
+            // below.
             DataTable t = TimeTrackLogic.Logic.DbMethods.GetEmployeeDatePeriodExtraHours(idEmployee, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1),"");
             if (t != null && t.Rows.Count > 0)
             {
 
-                // Zero means no threshold, and quantities are then exported exactly as read.
+                // Zero means no threshold or no cap. With both at zero, quantities are exported
+                // exactly as read.
                 int minExtraHoursToExport = 0;
+                int maxExtraHoursToExport = 0;
 
                 // If reading or converting the parameter fails, the error is logged and the
                 // threshold keeps its last successfully read value, or zero if none was read.
@@ -314,6 +344,10 @@
                     DataTable dtParameters = TimeTrackLogic.Logic.DbMethods.GetEmployeesParameters(idEmployee);
                     if (dtParameters != null && dtParameters.Rows.Count > 0)
                     {
+                        // The cap is read first and handles its own errors, so an unreadable value
+                        // in one parameter does not affect the other.
+                        maxExtraHoursToExport = ReadMaxExtraHoursToExport(dtParameters);
+
                         for (int s = 0; s < dtParameters.Rows.Count; s++)
                         {
                             // If the name appears more than once, the last matching row wins.
@@ -336,31 +370,35 @@
 
                     // With a threshold, the first minExtraHoursToExport hours of each record are
                     // dropped. With threshold 2, a quantity of 5.5 exports 3.50, while 1.5 or
-                    // exactly 2 exports nothing.
-                    if (minExtraHoursToExport > 0)
+                    // exactly 2 exports nothing. A cap then limits what is left of each record:
+                    // with threshold 2 and cap 3, a quantity of 6.5 exports 3.00.
+                    if (minExtraHoursToExport > 0 || maxExtraHoursToExport > 0)
                     {
                         try
                         {
                             double qtdExtraHoras = SharedUtils.GetDouble(t.Rows[x]["quantity"]);
-
-                            if(minExtraHoursToExport > qtdExtraHoras)
+                            double reduz = qtdExtraHoras;
+
+                            if (minExtraHoursToExport > 0)
                             {
-                                continue;
-                            }
-                            else
-                            {
-                                double reduz = qtdExtraHoras - minExtraHoursToExport;
-
-                                if(reduz > 0)
-                                {
-                                    // Reduced quantities get two decimals with the current
-                                    // culture's separator; unreduced ones keep the source text.
-                                    quantity = string.Format("{0:0.00}", reduz);
-                                }
-                                else
+                                reduz = qtdExtraHoras - minExtraHoursToExport;
+
+                                if (reduz <= 0)
                                 {
                                     continue;
                                 }
+                            }
+
+                            if (maxExtraHoursToExport > 0 && reduz > maxExtraHoursToExport)
+                            {
+                                reduz = maxExtraHoursToExport;
+                            }
+
+                            if (reduz != qtdExtraHoras)
+                            {
+                                // Changed quantities get two decimals with the current culture's
+                                // separator; unchanged ones keep the source text.
+                                quantity = string.Format("{0:0.00}", reduz);
                             }                            
                         
                         }
